When the application holding the register is killed hard, its "register busy" flag stays on disk, and every other process keeps treating the register as busy until the flag ages out after two minutes. The flag says nothing about who wrote it, so nobody can tell a live session from a dead one. The flag should identify its owning process, and the busy check should ignore a fresh flag whose owner is gone. Flags that carry no owner, or whose owner cannot be checked, should keep being judged by age alone.

Right now `IsBusyByFlag` decides only by the flag's age. If the file exists and its last write time is no more than `FlagMaxAge` in the past, the register counts as busy. The comment next to that check says it plainly: a process killed without removing its flag stops blocking others after two minutes. So the age limit is the only way to recover from a crash, and it always costs up to two minutes of false "busy".

The cause is that the flag holds nothing a reader can check. `WriteFlag` writes two human-readable lines: the user name and a local timestamp, then a sentence about the watchdog. It writes no process identity. A reader in another process sees a file and a modification time. It cannot tell whether the writer is still running, so it falls back on age.

The fix this code suggests is to record the owner in the flag and have the reader check that the owner is alive. I will add a third line with a fixed prefix, `owner:`, followed by the process id and the owner's start time in UTC ticks, both in invariant culture. The two existing lines stay exactly as they are. Anything that only looks at the file's age, or shows the text to a person, sees the same thing as before plus one extra line. The watchdog probably judges the flag by its freshness, as the flag text itself says. That check is not affected, and if the watchdog goes through `IsBusyByFlag` it gains the faster recovery.

A process id alone is not enough, because Windows reuses ids. A process killed at one moment can have its id handed to something unrelated seconds later. A bare "is there a process with this id" check would then keep the stale flag alive, which is no worse than today but misses the point. Pairing the id with the process start time closes that gap. A reused id belongs to a process with a different start time. I compare the times with a tolerance of one second rather than exactly. Both sides derive the value from the same creation time through a local-time conversion, and I do not want a precision or rounding quirk to turn a live owner into a dead one.

The writer's start time is computed once and cached in a lazy field. It does not change for the life of the process, and `WriteFlag` runs at most once every 30 seconds while connected. If reading our own start time fails for any reason, the lazy value is 0. A zero start time means "unknown", and the reader then only checks that some process with that id exists. I prefer that to failing the flag write, because losing the flag entirely would be a real regression: other processes would stop seeing the register as busy.

On the reading side, `IsBusyByFlag` keeps its age test first, in inverted form. A missing file or one older than `FlagMaxAge` returns false at once, exactly as the old `info.Exists && age <= FlagMaxAge` expression did. Only a fresh flag goes on to the owner check. The result is busy unless the owner line could be read and the owner is confirmed dead. This keeps the direction of every uncertain case towards "busy". That is the safe side here, because a false "idle" could let someone interrupt or restart things while a fiscal operation is running.

Parsing the owner lives in its own helper. It reads all lines as UTF-8, which matches the encoding `WriteFlag` uses. It looks for the line starting with the prefix, splits the rest on spaces, and accepts it only if there are at least two parts, the id parses as a positive int, and the ticks parse as a non-negative long. If the read throws, it returns false and the caller falls back to age alone. This can happen when the writer is rewriting the file at that moment and sharing is refused, or when the file vanished after the `FileInfo` check. A flag written by an older build has no owner line, so it gets the same age-only treatment. Mixed versions on one machine therefore behave no worse than today.

The liveness helper calls `Process.GetProcessById`. That throws `ArgumentException` when no process has the id, and that is the one case I read as "owner gone". Any other exception is treated as "cannot tell" and returns alive. That includes access denied when reading `StartTime` of a process running under another account, which is plausible between a service and a desktop session. The flag then keeps blocking until its age runs out, as before. I dispose the `Process` object the call returns.

Take an example. The application with pid 4120 connects, writes the flag, and is killed ten seconds later. Another process then asks `IsBusyByFlag`. Under the present lines the file exists and is 10 s old, and 10 s ≤ 2 min, so the answer is true. It stays true until the write time is more than two minutes old. Under the new lines the age test passes the same way, the owner line yields 4120, `GetProcessById(4120)` throws `ArgumentException`, and the answer is false right away.

A second example is a reused id. Process 4120 is killed, and within the same minute an unrelated program is started and gets id 4120. Today the flag still blocks for the rest of its two minutes. With the change, the flag's start ticks and the new process's start time differ by far more than a second, so the owner counts as dead and the flag is ignored. If the owner is alive, the check matches, and that includes the case where the asking process is the owner itself. The answer stays true, same as today.

I considered deleting the flag as soon as a reader finds its owner dead. That would tidy the disk, but it turns a query into a side effect on a file another component may be watching. It also races with a fresh owner writing a new flag at that moment. `IsBusyByFlag` stays read-only, and the stale file is removed by the next `RemoveFlag`, or simply ages out.

`SetConnected`, `Clear` and `RemoveFlag` do not need to change. The owner line rides along with every rewrite in `WriteFlag`, and deletion removes it together with the rest. The 30-second rewrite rule and its comment remain correct. The class summary and the `FlagMaxAge` summary need updating, because both now describe only part of the rule. The flag also identifies its owner, and age is no longer the only reason a flag counts as stale. I also need `System.Globalization` for the invariant formatting and parsing.

A test should pin down several cases. A fresh flag with the current process's own id and start ticks reads as busy. A fresh flag naming an id that no running process has reads as not busy. A fresh flag whose id exists but whose start ticks are off by more than a second reads as not busy. A fresh flag with no owner line, or with garbage after the prefix, reads as busy. Any flag older than `FlagMaxAge` reads as not busy regardless of its owner. Another useful check is that the first two lines written by `WriteFlag` are unchanged, so nothing reading the text sees a difference besides the new line.

One edge remains. A start time of 0 on the reading side means the writer could not determine its own start. In that case a reused id would keep the flag alive. That is a conscious trade-off: the cost is the old two-minute behaviour, never a false "idle".

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Признак того, что работа с ККМ идёт прямо сейчас. Пока связь открыта, на диске лежит метка
-/// (<see cref="FlagPath"/>), по которой её видят другие процессы.
+/// (<see cref="FlagPath"/>), по которой её видят другие процессы. В метке записан процесс-владелец,
+/// чтобы метку умершего процесса можно было не ждать до конца <see cref="FlagMaxAge"/>.
 /// </summary>
 public static class KktSession
 {
@@ -16,8 +18,28 @@
 
     private static volatile bool _connected;
 
-    /// <summary>Как давно ККМ не дёргали — дольше считается, что метка устарела (приложение снято жёстко).</summary>
+    /// <summary>
+    /// Как давно ККМ не дёргали — дольше считается, что метка устарела (приложение снято жёстко).
+    /// Метка, чей процесс-владелец уже завершён, считается устаревшей и раньше.
+    /// </summary>
     public static readonly TimeSpan FlagMaxAge = TimeSpan.FromMinutes(2);
+
+    /// <summary>Начало строки метки с номером и временем запуска процесса-владельца.</summary>
+    private const string OwnerPrefix = "owner:";
+
+    /// <summary>Время запуска этого процесса (UTC, тики); 0 — узнать не удалось.</summary>
+    private static readonly Lazy<long> _processStartTicks = new(() =>
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            return self.StartTime.ToUniversalTime().Ticks;
+        }
+        catch
+        {
+            return 0L;
+        }
+    });
 
     private static DateTime _flagTouchedUtc = DateTime.MinValue;
 
@@ -102,8 +124,16 @@
         {
             var info = new FileInfo(FlagPath);
             // A flag older than FlagMaxAge is ignored. A process killed without removing its flag
-            // therefore stops blocking others after two minutes.
-            return info.Exists && DateTime.UtcNow - info.LastWriteTimeUtc <= FlagMaxAge;
+            // therefore stops blocking others after two minutes at the latest.
+            if (!info.Exists || DateTime.UtcNow - info.LastWriteTimeUtc > FlagMaxAge)
+            {
+                return false;
+            }
+
+            // A fresh flag whose owner process is known to be gone is ignored too, so a killed
+            // process stops blocking others at once. A flag without a readable owner line is
+            // judged by its age alone, and so is one whose owner cannot be checked.
+            return !TryReadOwner(out var pid, out var startTicks) || IsOwnerAlive(pid, startTicks);
         }
         catch
         {
@@ -230,7 +260,9 @@
             File.WriteAllText(
                 FlagPath,
                 $"Окно ККТ подключено к кассе, {Environment.UserName}, {DateTime.Now:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}" +
-                $"Пока метка свежая, служба наблюдения не перезапускает агент.{Environment.NewLine}",
+                $"Пока метка свежая, служба наблюдения не перезапускает агент.{Environment.NewLine}" +
+                $"{OwnerPrefix} {Environment.ProcessId.ToString(CultureInfo.InvariantCulture)} " +
+                $"{_processStartTicks.Value.ToString(CultureInfo.InvariantCulture)}{Environment.NewLine}",
                 Encoding.UTF8);
 
             // The time is updated only after a successful write, so a failed write is retried on
@@ -260,6 +292,62 @@
         }
     }
 
+    /// <summary>Читает из метки номер и время запуска процесса-владельца.</summary>
+    private static bool TryReadOwner(out int pid, out long startTicks)
+    {
+        pid = 0;
+        startTicks = 0;
+
+        try
+        {
+            foreach (var line in File.ReadAllLines(FlagPath, Encoding.UTF8))
+            {
+                if (!line.StartsWith(OwnerPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var parts = line.Substring(OwnerPrefix.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                return parts.Length >= 2
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)
+                    && pid > 0
+                    && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out startTicks)
+                    && startTicks >= 0;
+            }
+        }
+        catch
+        {
+            // метку переписывают или уже удалили - судим по её возрасту
+        }
+
+        return false;
+    }
+
+    /// <summary>Жив ли процесс-владелец метки. Если проверить нельзя, считается живым.</summary>
+    private static bool IsOwnerAlive(int pid, long startTicks)
+    {
+        try
+        {
+            using var owner = Process.GetProcessById(pid);
+
+            // The start time tells a reused process id from the real owner. Zero means the owner
+            // could not learn its own start time, so only the id is checked.
+            return startTicks == 0
+                || Math.Abs(owner.StartTime.ToUniversalTime().Ticks - startTicks) < TimeSpan.TicksPerSecond;
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id is running: the owner is gone.
+            return false;
+        }
+        catch
+        {
+            // Access denied and similar: cannot tell, so the flag keeps blocking until it ages out.
+            return true;
+        }
+    }
+
     /// <summary>Адресат туннеля между модулем Lanmerex.Kkt.dll и состоянием касс в этом процессе.</summary>
     private sealed class SessionHost : IKktSessionHost
     {
